The chapter screen test only covers leaving the chapters after a save has been made and loaded again, so the everyday path, opening the chapters and simply going back, is never checked. Neither is going back after a save with no new start. The logout and login test checks the merged object, but not a building that is still under construction, so losing build progress there would go unnoticed. I want each of these ways of leaving the camp and coming back covered, with the same expectations for the camp every time and no existing check lost.

The chapter test promises two things in its name: the camp changed before the chapter screen is the camp after it, and that camp is in the save made under it. The body exercises only the two together. With the chapters open it always calls LocalCache.SaveAllData and then MapMgr.LoadGameDataFromLocalCache before the back button is pressed. By the time the checks run, the camp has come through the saved data, so they say nothing about a player who opens the chapters and comes straight back.

That matters because the load can hide a fault. Suppose the camp held in memory went stale while the chapters are open, but the save was right. The present test would replace the stale state with the loaded one and find 50802 at (8, 6), while a player who never restarts would get a wrong camp. The middle path, where a save happens under the chapters and the player then carries on, has the same gap: a save that disturbed the live state would be papered over by the load that follows it.

The logout test has a narrower hole. It drags from (8, 7) to (8, 6), logs out and in, and checks that 50802 is at (8, 6) and that no 50801 is left. It never puts up a building in progress, although the chapter test treats that as part of what has to survive and expects a progress of 50 at (4, 11). If build progress were dropped or reset over a login, nothing here would fail.

For the chapter screen I turn the single case into a theory with two switches, one for whether a save is made and one for whether the game starts anew on it. The alternative is two more facts, but each would repeat the drag, the click on the chest, the half-built building and the back button, and the copies would drift apart. The three combinations worth having are neither, save only, and save with a new start. A new start without a save is left out, because the changed camp would then never have been written and there would be nothing sensible to expect of it.

With both switches on, the calls are the same and in the same order as today: save, load, back button, checks. With both off, neither call is made and the back button comes straight after the chapters open, so 50802 at (8, 6), a count of 0 for 50801 and a progress of 50 at (4, 11) have to come from the camp kept by the running game. With only the first on, the save is made and the camp must still be right without being read back.

The expectations for the camp move into one shared check that both tests call, and placing the half-built building becomes a shared step with the same point, id and arguments as now. That keeps the two tests from disagreeing about what a kept camp is. The check on the game state and the one on the empty object name stay in the chapter test, since they concern that screen, and they now apply to all three cases.

In the logout test the building goes up right after the drag, before the gems and the name are changed, so it is in place ahead of the logout along with everything else. There the progress at (4, 11) has no check today; afterwards it must read 50 once the game has started again. This relies on that point being free in the online camp too, which is probable, since the same drag gives the same merge there, but it is worth confirming on the first run.

One more thing needs checking. All three chapter cases use the same user id, so each depends on Camp.Load and Camp.Leave giving it a fresh camp even after an earlier case has saved. If something were left over, the drag would start from a camp already merged. The leave call is presumably there for that clean-up, so I keep the one id rather than choose new numbers that another test might already use.

@@ -13,8 +13,28 @@
 		return MapMgr.Instance.GetMapGridData(new Point(x, y)).Entity;
 	}
 
-	[Fact]
-	public void CampChangedBeforeTheChapterScreenIsTheCampAfterItAndInTheSaveMadeUnderIt()
+	/// <summary>Puts up a building at (4, 11) that is half built.</summary>
+	static void AddHalfBuilt()
+	{
+		MapMgr.Instance.AddMapObjectEntity(new Point(4, 11), 73201).InitialzieFoundationData(1, 50);
+	}
+
+	/// <summary>
+	/// The camp is the one that was left: merged by the drag to (8, 6), and with the building of AddHalfBuilt.
+	/// </summary>
+	static void AssertCampKept()
+	{
+		Assert.Equal(50802, At(8, 6).Id);
+		Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
+		// A building half built is half built again.
+		Assert.Equal(50, At(4, 11).GetBuildProgress());
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void CampChangedBeforeTheChapterScreenIsTheCampAfterItAndInTheSaveMadeUnderIt(bool saved, bool restarted)
 	{
 		const int uid = 80821;
 		Camp.Scene();
@@ -28,21 +48,25 @@
 			EngineLoop.SetMouse(Camp.Screen(6, 6), false);
 			EngineLoop.Frame();
 			Assert.Equal("Gold chest", main.mapObjectNameText.text);
-			MapMgr.Instance.AddMapObjectEntity(new Point(4, 11), 73201).InitialzieFoundationData(1, 50);
+			AddHalfBuilt();
 			main.chapterButton.onClick.Invoke();
 			EngineLoop.Frame();
 
-			// A quit with the chapters open saves the camp, a new start loads it, and back on the camp it is built.
-			LocalCache.SaveAllData();
-			MapMgr.LoadGameDataFromLocalCache();
+			// The chapters are left with no save made under them, after a save, or after a quit that saves the camp
+			// and a new start that loads it. Each way the camp is there again once the player is back on it.
+			if (saved)
+			{
+				LocalCache.SaveAllData();
+			}
+			if (restarted)
+			{
+				MapMgr.LoadGameDataFromLocalCache();
+			}
 			UIMgr.GetUI<ChapterSelectUICtrl>("ChapterSelectUI").backBaseCampButton.onClick.Invoke();
 			EngineLoop.Frame();
 
 			Assert.Equal(GameState.MainSceneMode, GlobalVariable.GameState);
-			Assert.Equal(50802, At(8, 6).Id);
-			Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
-			// A building half built is half built again.
-			Assert.Equal(50, At(4, 11).GetBuildProgress());
+			AssertCampKept();
 			Assert.Equal(string.Empty, main.mapObjectNameText.text);
 		}
 		finally
@@ -96,6 +120,7 @@
 			{
 				LoginUIModel.StatusWhenDisconnected = DisconnectStatus.NormalPlayGaming;
 				Camp.Drag(Camp.Screen(8, 7), Camp.Screen(8, 6));
+				AddHalfBuilt();
 				PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 7);
 				PlayerModel.ModifyName("Tom", false);
 				int level = PlayerModel.Data.Level, gems = PlayerModel.Data.CurrentGem;
@@ -115,8 +140,7 @@
 				Assert.Equal(level, PlayerModel.Data.Level);
 				Assert.Equal(gems, PlayerModel.Data.CurrentGem);
 				Assert.Equal("Tom", PlayerModel.Data.UserName);
-				Assert.Equal(50802, At(8, 6).Id);
-				Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
+				AssertCampKept();
 			}
 			finally
 			{
